A low-pass cutoff of exactly half the sampling rate is currently run as a real filter, although such a low-pass has nothing to remove. The design degenerates at that point, and the recursion can accumulate rounding error on long recordings. Such a cutoff should leave the signal unchanged, as a higher one already does, including returning the caller's own array from block processing. A filter that leaves its input unchanged should also report zero pre-samples; today cutoffs at or above half the rate can still ask for up to two. Cutoffs strictly between zero and half the rate must behave exactly as before.

The constructor decides in two steps whether there is anything to filter. `isEnabled` is true for a positive cutoff, and `nyquistVerified` is true when the cutoff is less than or equal to `fSampling / 2`. Both have to hold before the coefficients are calculated, and both processing methods test the same pair. The trouble is the equals sign: a cutoff sitting exactly on half the sampling rate goes through the full design, and that is the one value for which the design has no sound answer.

The reason is the pre-warping, `Math.Tan( Math.PI * fc / fs )`. At fc = fs/2 the argument is π/2, where the tangent has its pole. Double arithmetic doesn't hit the pole exactly, so the result isn't an infinity that would show up at once, but a number of the order of 1e16. Because the argument is itself rounded, some sampling rates could land it just past π/2, and K would then be huge and negative. Every pole is multiplied by that K, and `coeffH` is K to the power N, so with order 4 and K near 1.6e16 the gain starts out around 7e64.

With K that large, the bilinear step probably puts all the digital poles within rounding of z = -1, right on the unit circle and on top of the zeros that a low-pass has there. On paper they cancel and the output equals the input. In a direct-form recursion they cancel only up to rounding. For order 4 the feedback coefficients come out as about 4, 6, 4, 1, and a single error in one output then comes back as -4, 10, -20, 35 times itself, growing roughly with the cube of the number of samples. After a hundred thousand samples that factor is about 1.7e14, enough to turn an error of 1e-16 into something near 0.02, and every sample contributes an error of its own.

This isn't an exotic setting. Half the sampling rate is a natural choice for someone who wants the whole band, and the callers I know of pass a configured cutoff together with order 4, the case worked through above. The first samples would look right, so the drift would be easy to miss until a long recording is processed.

The right answer at the boundary is simple: a low-pass whose cutoff is the top of the representable band should let everything through. The class already has that behaviour for cutoffs above the limit, so I make the comparison strict and let the boundary join that path. Clamping the cutoff to slightly below half the rate would be the obvious alternative, but the poles would still crowd around z = -1, and I would have to invent a margin. Capping K has the same flaw. Neither gives the caller anything better than the untouched signal.

While the decision is being made there, I fold the two flags into one, `isFiltering`. They are only ever useful together, and keeping them apart is what lets the settling window go wrong: `preSamples` is computed inside the `isEnabled` block but outside the `nyquistVerified` block, so a filter that does nothing can still ask for lead-in samples. With a single condition, the window is computed only when there are coefficients to settle, and otherwise stays at the field's default of 0.

Take a sampling rate of 1000 and a cutoff of 500. Today 500 <= 500 is true, the coefficients are built from the enormous K, and `preSamples` becomes 2. With the strict test 500 < 500 is false, `ProcessSample` returns `xn` itself and `PreSamples` is 0. With a cutoff of 600 the samples already pass through, but 1000/600 rounds to 2 and that is what gets reported; it becomes 0. With a cutoff of 40 the condition holds before and after, the design calls take the same arguments, and the window is still 25.

Two differences are noticeable from outside. At exactly half the rate, `ProcessSamples` now hands back the caller's own array instead of a new one, as its comment already says for the pass-through case. Code that writes into the result would then write into its input, so that is worth checking at the call sites. The other is the smaller `PreSamples`; whoever sizes a window from it probably just reads a little less data.

A cutoff a hair below half the rate still goes through the design, and its poles still sit close to the unit circle. I leave that alone: any tolerance would change results for cutoffs that are legitimately below the limit, and improving them calls for a different filter structure rather than a different guard. A NaN cutoff fails the new comparison just as it fails the old one, so it keeps passing input through.

A test should pin the boundary from both sides. At 1000 and 500 with order 4, a long input must come back bit for bit from both processing methods, and `PreSamples` must be 0. At 600 the window must be 0 as well. At 40 it must remain 25, and the output must match values captured beforehand, which guards against the strict comparison touching ordinary cutoffs. One more case just below the limit, say 499, should confirm that filtering still takes place and that the window is 2.

@@ -2,7 +2,8 @@
  * Direct-form IIR Butterworth low-pass, built like the high-pass but with poles scaled by k and
  * all zeros at z = -1. The coefficients feed a difference equation whose input and output
  * histories ProcessSample and ProcessSamples share, so calls continue where the last one stopped.
- * A non-positive cutoff, or one above half the sampling rate, leaves the input unchanged.
+ * A non-positive cutoff, or one at or above half the sampling rate, leaves the input unchanged and
+ * needs no settling window.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,11 @@
 
         private int N;
 
-        private readonly bool nyquistVerified;
+        // True only for a cutoff strictly between 0 and half the sampling rate.
+        private readonly bool isFiltering;
 
         private readonly int preSamples;
 
-        private readonly bool isEnabled;
-
         private double[] coeffNum;
 
         private double[] coeffDen;
@@ -35,20 +35,17 @@
 
         public ButterworthLowPass( double fSampling, double lowPassCutoffFrequency, int lowPassOrder )
         {
-            isEnabled = lowPassCutoffFrequency > 0;
-            if ( isEnabled )
-            {
-                // If this fails, N stays 0 with no coefficients, and both processing methods pass
-                // input through.
-                nyquistVerified = lowPassCutoffFrequency <= fSampling / 2;
-                if ( nyquistVerified )
-                {
-                    N = lowPassOrder;
-                    this.CalculateCoefficients( fSampling, lowPassCutoffFrequency, lowPassOrder );
-                    xPrec = new double[N];
-                    yPrec = new double[N];
-                    this.Reset();
-                }
+            // Half the sampling rate itself is excluded: a low-pass there has nothing to remove, and
+            // its poles would fall on the unit circle. If this fails, N and preSamples stay 0 with no
+            // coefficients, and both processing methods pass input through.
+            isFiltering = lowPassCutoffFrequency > 0 && lowPassCutoffFrequency < fSampling / 2;
+            if ( isFiltering )
+            {
+                N = lowPassOrder;
+                this.CalculateCoefficients( fSampling, lowPassCutoffFrequency, lowPassOrder );
+                xPrec = new double[N];
+                yPrec = new double[N];
+                this.Reset();
                 // Settling window of fs/fc samples; fs=1000 and fc=40 give 25.
                 preSamples = (int) Math.Round( 1 * fSampling / lowPassCutoffFrequency, MidpointRounding.AwayFromZero );
             }
@@ -76,6 +73,9 @@
         private void TransformationIntoAnalogLowPassFilter( int N, double fc, double fs, out double coeffH,
             Complex[] s )
         {
+            // The tangent has a pole at fc = fs/2, so the constructor only lets cutoffs strictly below
+            // that get here. At the pole, rounding would leave K at the order of 1e16, possibly with
+            // the wrong sign.
             var K = Math.Tan( Math.PI * fc / fs );
             coeffH = Math.Pow( K, N );
             for ( var i = 0; i < N; i++ )
@@ -135,12 +135,13 @@
 
         public double ProcessSample( double xn )
         {
-            if ( !isEnabled || !nyquistVerified )
+            if ( !isFiltering )
             {
                 return xn;
             }
             // Same recurrence as the high-pass: coeffDen[0] is 1 and is left out, and history
-            // index i-1 is the sample i steps back.
+            // index i-1 is the sample i steps back. Rounding errors fed back through yPrec die out
+            // only while the poles lie inside the unit circle.
             var yn = coeffNum[0] * xn;
             for(int i=1;i<=N;i++)
             {
@@ -174,7 +175,7 @@
         public double[] ProcessSamples( double[] x )
         {
             // Otherwise the caller's own array is returned; this branch returns a new one.
-            if ( isEnabled && nyquistVerified )
+            if ( isFiltering )
             {
                 int i;
                 // Local N is the block length; the order is this.N.
